A background job reports its total work and the progress made, but not how much work is left. Anyone showing the remaining amount must subtract unsigned counters and risks a huge bogus number once progress overshoots. Offer a safe remaining-work figure for every job, without breaking existing job implementations.

WorkUnit is documented as the unit in which TotalWork and Progress are counted, so a job gives a consumer two counters and leaves the amount still to do as an exercise. That looks trivial, but both counters are ulong. In the default unchecked context, TotalWork - Progress does not go negative when progress runs past the total; it wraps. Progress can plausibly overshoot when the total is an estimate, or when progress moves on between two reads. I want the subtraction written once, next to the contract, with that case settled.

The obvious move is another property on IBackgroundJob. I reject it because every implementing class would then have to supply it, and the interface is widely extended: child, parent, pausable and repository optimization jobs all derive from it. A default interface body would avoid that, but it needs a runtime that supports the feature, and I would have to check that first. An extension method, GetRemainingWork, works on any language level already in use here, applies to all the derived job interfaces, and asks nothing of implementers.

The method reads each counter once into a local, so the comparison and the subtraction use the same values. The two reads are still not an atomic snapshot, so on a running job the result is a close reading and not an exact one. With TotalWork 100 and Progress 40, a hand-written subtraction gives 60 and so does the method. With TotalWork 100 and Progress 130, the hand-written form gives 18446744073709551586, while the method returns 0. Equal counters also give 0.

A total that is still zero yields 0 too, which must not be read as "finished"; the method's comment says so, and IsDone remains the member for that question. The WorkUnit comment should mention the new figure, since it is counted in the same unit. A test should pin down the partial, equal, overshoot and zero-total cases using a stub job.

@@ -76,7 +76,8 @@
         BackgroundJobType JobType { get; }
 
         /// <summary>
-        /// Unit in which TotalWork and Progress are counted.
+        /// Unit in which TotalWork and Progress are counted, and so also the result of
+        /// GetRemainingWork.
         /// </summary>
         JobProgressUnit WorkUnit { get; }
 
@@ -129,4 +130,22 @@
 
         IBackgroundJobReportingComponent ReportingComponent { get; }
     }
+
+    /// <summary>
+    /// Progress figures derived from the counters that every IBackgroundJob exposes.
+    /// </summary>
+    public static class BackgroundJobProgressExtensions
+    {
+        /// <summary>
+        /// Work still to be done, counted in WorkUnit. Zero when Progress has reached or passed
+        /// TotalWork, and also while TotalWork is still zero; use IsDone to check for completion.
+        /// </summary>
+        public static ulong GetRemainingWork(this IBackgroundJob job)
+        {
+            ulong totalWork = job.TotalWork;
+            ulong progress = job.Progress;
+
+            return progress < totalWork ? totalWork - progress : 0UL;
+        }
+    }
 }
